A dock host always announces itself to assistive tools as a pane named after its dock label, even when the application has set AccessibleName or AccessibleRole on the host control. Those settings should be respected, so developers can give screen reader users clearer information. Hosts without them should report what they do today.

The Role getter returns AccessibleRole.Pane unconditionally, and the Name getter consults only the dock label, with the fixed text "DockHost" as the fallback. Neither looks at the host control's own AccessibleName or AccessibleRole. AccessibleName and AccessibleRole are the standard Windows Forms properties for this purpose, and every control has them. On a dock host they can be set without complaint, yet have no effect on what these two getters report.

I want the control's own values to come first and the present values to become the defaults. Deferring to the base class implementation would be shorter, but with nothing set it would not give Pane or the dock label, so existing hosts would change. Checking the two properties explicitly keeps both defaults in place. For the role, the "not set" marker is AccessibleRole.Default, so I compare against that and not against None: None is a deliberate choice and should pass through. For the name, I treat an empty string like null, since an empty announcement helps nobody and the dock label test already works that way.

Take a host with dock label "Output", AccessibleName "Build results" and AccessibleRole.Grouping. Today it reports the name "Output" and the role Pane; afterwards it reports "Build results" and Grouping. A host with the same label and neither property set still gives "Output" and Pane, and one with an empty label and no custom name still gives "DockHost". The class summary states the pane role and dock label as fixed facts, so its wording has to change too.

Tests should pin down those three cases, plus an empty AccessibleName falling through to the dock label and AccessibleRole.None being returned as set. One thing still has to be checked: whether DockHost or the docking code assigns either property itself, because such a value would now surface. Reading the properties from the getters should be safe, since they probably just return stored values and do not call back into the accessible object.

@@ -4,7 +4,8 @@
 namespace Syncfusion.Windows.Forms.Tools.Accessibility
 {
     /// <summary>
-    /// Describes a dock host as a pane, named after its controller's dock label.
+    /// Describes a dock host. By default it is a pane named after its controller's dock label;
+    /// an AccessibleRole or AccessibleName set on the host control replaces that default.
     /// </summary>
     public class DockHostAccessibility : Control.ControlAccessibleObject
     {
@@ -27,6 +28,11 @@
         {
             get
             {
+                // A custom AccessibleRole set on the control takes priority over the pane role.
+                if (this.hostController.AccessibleRole != AccessibleRole.Default)
+                {
+                    return this.hostController.AccessibleRole;
+                }
                 return AccessibleRole.Pane;
             }
         }
@@ -56,6 +62,11 @@
         {
             get
             {
+                // A custom AccessibleName set on the control takes priority over the dock label.
+                if (!string.IsNullOrEmpty(this.hostController.AccessibleName))
+                {
+                    return this.hostController.AccessibleName;
+                }
                 // A null or empty dock label falls back to the fixed name "DockHost".
                 if (!string.IsNullOrEmpty(this.hostController.dcInternal.DockLabel))
                 {
